Saving a trabaja4 row that was just read rewrites every column and looks the row up by whatever key the object holds at that moment. Changing TRAORDEN or TRACODL2 after reading therefore misses the row that was read and may overwrite another one. Untouched columns are also written back, undoing anything saved to them meanwhile. After a successful read, lock or load, update should target the row that was read, even if its key has changed, and write only columns whose values differ, sending nothing when none do. Objects not filled from the table, or since used to insert or delete, must update as today.

The update method here has one fixed shape. It assigns all eight columns from the fields and filters on getWhereCondition, which is built from the same TRAORDEN and TRACODL2 fields. The comment above the query admits the consequence: once a key field changes, the statement looks for the row with the new key and not the one that was read. The cause is simply that the object keeps one copy of each value, so by the time update runs nothing is left of what came from the table.

Take a row read with TRAORDEN 7 and TRACODL2 3, after which the caller calls setTRACODL2(5). Assuming NumberUtil.toString gives plain digits, the present text sets TRAORDEN = 7, TRACODL2 = 5 and the six other columns, and ends in "where TRAORDEN = 7 and TRACODL2 = 5". If there is no line 5, nothing matches and line 3 stays as it was. If line 5 does exist, its contents are replaced by those of line 3, which is worse. The key assignments in the set clause can never change a key, because the filter already demands the same values.

The second weakness has the same cause. Suppose a caller only changes TRAOBSERV. The statement still writes TRAFECEN, TRACURCOD and the rest with the values they had at read time. If another session has stored a new TRAFECPC in between, that value is lost without any sign. A caller that takes Lock first is protected, since the query ends in "for update nowait", but a plain read followed by update is not.

Both problems go away if the object remembers the row as it was loaded. I keep a second set of the eight values plus a flag, rowLoaded, that says whether they mean anything. load is the right place to fill them, because it is where column values arrive from a reader. The container class also calls load directly, so its elements gain the same behaviour without doing anything themselves.

The alternative the class suggests is marking fields as changed inside the setters. I prefer comparing values. Marks would still need the old key stored separately for the filter, and they would count a column as changed when a caller sets the value it already had. That is not a rare case: the controller for courses takes Lock and then calls setTRAFECEN, setTRACURCOD, setTRAOBSERV and setTRAFECPC from its own object regardless of what was altered. With comparison, those calls cost nothing when the values are equal.

I also consider changing getWhereCondition itself to use the remembered key, and reject it. It is public, and read, exists and Lock rely on it meaning the key currently set, because callers set TRAORDEN and TRACODL2 and then ask for that row. So it keeps its result, and only update chooses between the two keys, through getUpdateCondition. Both go through getKeyCondition so the text of the filter is written once.

With the new lines, the first example becomes "update trabaja4 set TRACODL2 = 5 where TRAORDEN = 7 and TRACODL2 = 3". Line 3 is renumbered, and no other column is mentioned. If line 5 already exists, the outcome depends on the table: a unique key on the two columns would probably reject the statement, which is a far better answer than silently overwriting line 5. In the second example, changing TRAOBSERV from "A" to "B" gives a set clause holding only TRAOBSERV, with 'B' as its value provided Converter.fixString leaves such text alone, and the concurrent TRAFECPC survives.

When a loaded row has no differences, the list of assignments is empty, and "set  where" would not be valid SQL. Returning before the statement is built is the natural answer, since there is nothing to store. It is a visible change for anyone relying on an update to fire something in the database even when nothing differs, so it belongs in the stated behaviour and not in a footnote.

The dangerous part of this design is a remembered row that outlives its relevance. If an object holds row 7/3, has its key set to 7/9, and read finds nothing, load probably never runs. Were the old memory still in place, a following update would rename 7/3 to 7/9, which nobody asked for. So read and Lock drop the remembered row before querying. If they fail or find nothing, update falls back to the current key and all eight columns, exactly as it works now.

The same reasoning applies to write and delete. Someone may read a row, change the key and call write to make a copy; a later update must concern the copy, not the source. Remembering the inserted values instead looks attractive, but it would alter code that inserts one key, sets another and updates it with the same object. Dropping the memory keeps that sequence as it is. I drop it before the statement runs, so a failure leaves the object in the plain, current-key mode too.

After a successful update of a loaded row, the remembered values have to move forward to the current ones. Otherwise, after renumbering 3 to 5, a second update would still search for line 3. This happens only when a row was loaded. An object that never read anything, and is reused by setting key after key and calling update each time, must not start treating its previous target as a loaded row. If the statement throws, the remembered values are not touched, so a retry produces the same text. A rolled back transaction is a different matter: the caller has to read again.

The comparison itself is plain. Integers and DateTime values use !=, and for String in C# that compares contents and tolerates null on either side. Dates compare in full, so a caller that passes back a date stripped of its time counts as having changed it, which is right because the value really is different. The reader type suggests that database nulls arrive as substitute values; if so, untouched nulls now probably stay null where today they may be written back as the substitute. I want that checked against NotNullDataReader.

The wording of the full statement must stay as it is for objects that were not loaded. Each assignment keeps its present text, the quotes around TRAOBSERV and TRAPCURDES included, and they are joined with the same comma and space in the same column order. Only the collecting differs, with a StringBuilder that puts the separator in front of every assignment but the first. System.Text is what it needs, and the class uses it nowhere else near this code.

A test should capture the text that reaches the base update. It should pin the renumbering case with the old key in the filter, a single changed column, no statement when nothing differs, and the complete eight-column text for an object filled only through setters. It should also cover two updates in a row with a key change between them, and an unsuccessful read after a successful one, followed by update, which has to use the key now set. Those last two are where a mistake would hit the wrong row.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of table trabaja4, identified by TRAORDEN together with TRACODL2, onto eight
  * private fields, and builds the SQL text for reading, checking existence, inserting, updating,
- * deleting and locking it. The read, exists, update and Lock queries share getWhereCondition, so
- * TRAORDEN and TRACODL2 must be set through the setters before those calls. Numeric fields pass
+ * deleting and locking it. The read, exists and Lock queries share getWhereCondition, so TRAORDEN
+ * and TRACODL2 must be set through the setters before those calls. load also remembers the row it
+ * copied; update then targets that row and writes only the columns that differ from it. Without a
+ * remembered row, update uses getWhereCondition and writes all eight columns. Numeric fields pass
  * through NumberUtil.toString and date fields through DateUtil.getCompleteDateRepresentation. The
  * two string fields, TRAOBSERV and TRAPCURDES, pass through Converter.fixString and are quoted in
  * the text. load copies all eight columns from a reader already positioned on a row by the caller.
@@ -39,11 +41,27 @@
 			private int TRAPCURCOD;
 			private String TRAPCURDES;
 
+			/// <summary>
+			/// Values of the row as last loaded or updated. They are meaningful only while
+			/// rowLoaded is true, and only update makes use of them.
+			/// </summary>
+			private bool rowLoaded = false;
+			private int loadedTRAORDEN;
+			private int loadedTRACODL2;
+			private DateTime loadedTRAFECEN;
+			private int loadedTRACURCOD;
+			private String loadedTRAOBSERV;
+			private DateTime loadedTRAFECPC;
+			private int loadedTRAPCURCOD;
+			private String loadedTRAPCURDES;
+
 			public Trabaja4DataBase(DataBaseAccess dataBaseAccess):base(dataBaseAccess)
 			{}
 
 			public bool read()
 			{
+				// If no row is found, update must not go on targeting the previous one.
+				forgetRow();
 				String query = "select * from trabaja4 where " + getWhereCondition();
 				return read(query);
 			}
@@ -56,7 +74,8 @@
 
 			/// <summary>
 			/// Reads columns by name from the current row, so the reader must already have been
-			/// advanced and must expose all eight columns, as select * does.
+			/// advanced and must expose all eight columns, as select * does. The values are also
+			/// remembered, so that update can find this row and tell which columns changed.
 			/// </summary>
 			internal override void load(NotNullDataReader reader)
 			{
@@ -68,6 +87,25 @@
 				TRAFECPC = reader.GetDateTime("TRAFECPC");
 				TRAPCURCOD = reader.GetInt32("TRAPCURCOD");
 				TRAPCURDES = reader.GetString("TRAPCURDES");
+				rememberRow();
+			}
+
+			private void rememberRow()
+			{
+				loadedTRAORDEN = TRAORDEN;
+				loadedTRACODL2 = TRACODL2;
+				loadedTRAFECEN = TRAFECEN;
+				loadedTRACURCOD = TRACURCOD;
+				loadedTRAOBSERV = TRAOBSERV;
+				loadedTRAFECPC = TRAFECPC;
+				loadedTRAPCURCOD = TRAPCURCOD;
+				loadedTRAPCURDES = TRAPCURDES;
+				rowLoaded = true;
+			}
+
+			private void forgetRow()
+			{
+				rowLoaded = false;
 			}
 
 			public override void write()
@@ -76,17 +114,57 @@
 				// TRAPCURDES are the only ones placed between quotes, while the dates are inlined
 				// as unquoted text from DateUtil.
 				String query = "insert into trabaja4(" + "TRAORDEN," + "TRACODL2," + "TRAFECEN," + "TRACURCOD," + "TRAOBSERV," + "TRAFECPC," + "TRAPCURCOD," + "TRAPCURDES) values (" + NumberUtil.toString(TRAORDEN) + "," + NumberUtil.toString(TRACODL2) + "," + DateUtil.getCompleteDateRepresentation(TRAFECEN) + "," + NumberUtil.toString(TRACURCOD) + ",'" + Converter.fixString(TRAOBSERV) + "'," + DateUtil.getCompleteDateRepresentation(TRAFECPC) + "," + NumberUtil.toString(TRAPCURCOD) + ",'" + Converter.fixString(TRAPCURDES) + "')";
+				// The object may now stand for a copy of the loaded row, not for that row.
+				forgetRow();
 				write(query);
 			}
 
 			public override void update()
 			{
-				// The set clause rewrites TRAORDEN and TRACODL2 with the same values the where
-				// clause filters on. Changing either key field before calling update therefore
-				// makes the statement target the row with the new key, not the one originally
-				// read.
-				String query = "update trabaja4 set " + "TRAORDEN = " + NumberUtil.toString(TRAORDEN) + ", TRACODL2 = " + NumberUtil.toString(TRACODL2) + ", TRAFECEN = " + DateUtil.getCompleteDateRepresentation(TRAFECEN) + ", TRACURCOD = " + NumberUtil.toString(TRACURCOD) + ", TRAOBSERV = '" + Converter.fixString(TRAOBSERV) + "', TRAFECPC = " + DateUtil.getCompleteDateRepresentation(TRAFECPC) + ", TRAPCURCOD = " + NumberUtil.toString(TRAPCURCOD) + ", TRAPCURDES = '" + Converter.fixString(TRAPCURDES) + "' where " + getWhereCondition();
+				// After a load, the where clause uses the key the row was loaded with, so changing
+				// TRAORDEN or TRACODL2 before calling update renumbers that row. A loaded row
+				// without changes needs no statement at all.
+				String assignments = getAssignments();
+				if (assignments.Length == 0) return;
+
+				String query = "update trabaja4 set " + assignments + " where " + getUpdateCondition();
 				update(query);
+
+				// Only a loaded row is followed. An object filled through the setters keeps
+				// targeting whatever key is set when update is called.
+				if (rowLoaded) rememberRow();
+			}
+
+			/// <summary>
+			/// Builds the set clause of update: the columns that differ from the loaded row, or
+			/// all eight when no row is loaded.
+			/// </summary>
+			private String getAssignments()
+			{
+				StringBuilder assignments = new StringBuilder();
+				if (!rowLoaded || TRAORDEN != loadedTRAORDEN)
+					addAssignment(assignments, "TRAORDEN = " + NumberUtil.toString(TRAORDEN));
+				if (!rowLoaded || TRACODL2 != loadedTRACODL2)
+					addAssignment(assignments, "TRACODL2 = " + NumberUtil.toString(TRACODL2));
+				if (!rowLoaded || TRAFECEN != loadedTRAFECEN)
+					addAssignment(assignments, "TRAFECEN = " + DateUtil.getCompleteDateRepresentation(TRAFECEN));
+				if (!rowLoaded || TRACURCOD != loadedTRACURCOD)
+					addAssignment(assignments, "TRACURCOD = " + NumberUtil.toString(TRACURCOD));
+				if (!rowLoaded || TRAOBSERV != loadedTRAOBSERV)
+					addAssignment(assignments, "TRAOBSERV = '" + Converter.fixString(TRAOBSERV) + "'");
+				if (!rowLoaded || TRAFECPC != loadedTRAFECPC)
+					addAssignment(assignments, "TRAFECPC = " + DateUtil.getCompleteDateRepresentation(TRAFECPC));
+				if (!rowLoaded || TRAPCURCOD != loadedTRAPCURCOD)
+					addAssignment(assignments, "TRAPCURCOD = " + NumberUtil.toString(TRAPCURCOD));
+				if (!rowLoaded || TRAPCURDES != loadedTRAPCURDES)
+					addAssignment(assignments, "TRAPCURDES = '" + Converter.fixString(TRAPCURDES) + "'");
+				return assignments.ToString();
+			}
+
+			private static void addAssignment(StringBuilder assignments, String assignment)
+			{
+				if (assignments.Length > 0) assignments.Append(", ");
+				assignments.Append(assignment);
 			}
 
 			public override void delete()
@@ -96,11 +174,15 @@
 				// which removes all trabaja4 rows for that TRAORDEN.
 				String query = "delete from trabaja4 where " + "TRAORDEN = " + NumberUtil.toString(TRAORDEN);
 				if (TRACODL2 > 0) query += " and TRACODL2 = " + NumberUtil.toString(TRACODL2);
+				// The loaded row may be among the deleted ones, so update stops relying on it.
+				forgetRow();
 				delete(query);
 			}
 
 			public bool Lock()
 			{
+				// As in read, a failed or empty query must not leave the previous row behind.
+				forgetRow();
 				// Appends for update nowait, so the database locks the matching row for the
 				// current transaction, or fails immediately if another session already holds the
 				// lock.
@@ -110,9 +192,20 @@
 
 			public String getWhereCondition()
 			{
+				// Always the key currently set, even when a row with another key was loaded.
+				return getKeyCondition(TRAORDEN, TRACODL2);
+			}
+
+			private String getUpdateCondition()
+			{
+				if (rowLoaded) return getKeyCondition(loadedTRAORDEN, loadedTRACODL2);
+				return getWhereCondition();
+			}
+
+			private static String getKeyCondition(int keyTRAORDEN, int keyTRACODL2)
+			{
 				// Both key values are always included here, even when TRACODL2 is zero.
-				String condition =  "TRAORDEN = " + NumberUtil.toString(TRAORDEN) + " and TRACODL2 = " + NumberUtil.toString(TRACODL2);
-				return condition;
+				return "TRAORDEN = " + NumberUtil.toString(keyTRAORDEN) + " and TRACODL2 = " + NumberUtil.toString(keyTRACODL2);
 			}
 
 			public void setTRAORDEN(int TRAORDEN)
